The backpack always opens on its first category. A player working through one kind of item must pick that category again after every close, and no other screen can open the backpack straight on the category it is about.

Make the opening category selectable. A setting on the dialog should let it reopen on the category the player last picked while the dialog exists; by default it keeps opening on the first. Other code should also be able to open it on a given category once, without altering the player's remembered pick. A category without a button should open the first one.

The rule about where the backpack starts sits in one line: `open` calls `sortingOptionStateChange(0)` and then `show()`. The literal zero means that whatever category was current when the dialog closed is thrown away on the next opening. The header comment says the same thing in words, that `open` always returns to the first category. So this is deliberate behaviour, but it is fixed in code with no way to choose otherwise.

There are two separate needs behind this. The first is the player's: someone sorting through one kind of item, closing the backpack to use something and coming back, has to press the same category button each time. The second belongs to other screens, which may want to send the player to the backpack for one kind of item. They can only call `open(bool animated)`, which has no place for a category.

A caller could try to work around the second need by calling `open` and then the public `sortingOptionBtnPressed(int option)`. That puts the dialog on screen on the first category and only then switches it, and judging by the comment that `show` rebuilds the grid, the grid is probably built twice for one opening. Setting the public `sortingOption` beforehand does not help either, because `open` resets the category before showing. The choice has to be made inside the opening itself.

For the player's need, the tempting solution is to skip the reset in `open` and let `sortingOption` keep its last value. That works only while player presses are the only thing that moves it. Once another screen can open the backpack on a category of its own, `sortingOption` holds that screen's choice, and the next ordinary opening would land there. I therefore keep the player's pick in its own field, `lastChosenOption`, and leave `sortingOption` to mean the current category.

The right place to record the pick is the `sortingOptionBtnPressed(GameObject go)` overload. It receives the button object and reads its `id`, so it is the path that stands for a press. The int overload is public and may well be called from code, so I do not want it to count as the player choosing something. The handler reads the id once, stores it, and passes the same value on, so a press still reaches the int overload exactly as it does now.

Initialisation goes through that same handler with `sortingOptionBtns[0]`, so the remembered pick starts as the first button's id without any extra setup. That is a useful side effect, but not an obvious one, so the comment above that call should mention it. Anyone who later changes the initial call would otherwise break the starting value without noticing.

The setting is a public enum field, `openingMode`, next to the public `sortingOptionBtns` array, so it can be set in the inspector like the rest of the dialog. I prefer an enum to a bool because the two values name what happens, and a third way of opening could be added later without changing the field's meaning. `FirstCategory` comes first and is also the field's initial value, so a prefab that has never stored this setting keeps today's behaviour.

That matters for the existing caller. `MenuDialogs` calls `open` with only the animation flag, and that call must compile and behave as it does now. The signature of `open` stays as it is, and with the default mode it still ends in `sortingOptionStateChange(0)` followed by `show()`. The one-off opening gets its own method, `openOnCategory(int option, bool animated)`. A separate name states that the mode is bypassed, which an overload of `open` with one more argument would not make clear.

Both ways of opening share the remaining steps: the state change, `show()`, and the optional animation. I move those into a private `openWithOption`, which takes the category as a parameter, so the two entries cannot drift apart. The existing remark that only the button states are reset, while the grid is rebuilt by `show`, belongs with those steps and moves along with them; it stays true for any category.

The shared method also has to deal with a category that has no button. According to the handler's comment, highlighting compares indices, so an index outside the array would probably leave every button enabled and none tinted, while the grid read a category nobody can see selected. Falling back to zero gives a consistent dialog. Doing this in the shared method also covers a remembered id that lies outside the array. Zero itself is never changed by the check, so the default path is untouched.

Take a player who presses the button with id 2, closes the backpack and opens it again. Today `open` applies 0 and the first category is back. With the new code and the default mode, the result is still 0. With `LastChosenCategory`, the press stores 2 in `lastChosenOption`, `open` applies 2, and the dialog comes back on the category the player was using.

Now suppose another screen calls `openOnCategory(4, true)` after that press, on a dialog with six buttons. The dialog opens on 4 with the animation, while `lastChosenOption` is still 2, so the next plain `open` in the remembering mode shows 2 and in the default mode shows 0. Calling it with 6 or with -1 fails the range check and opens on 0. If the player presses another button during that visit, the new id becomes the remembered pick, which is right because the player made that choice.

A test should pin down those cases: the default mode returning to 0 after a press, the remembering mode returning to the pressed id, a one-off opening leaving the remembered pick alone, and the indices just outside both ends of the array falling back to 0. The first `open` in the remembering mode, before any press, should show the first category as long as the first button's id is 0. The memory lasts only as long as the dialog object; nothing is written to saved data. Whether `MenuDialogs` keeps one instance for the whole session is still to be checked, because a recreated dialog would start from the first category again.

@@ -2,12 +2,24 @@
  * Shows the tribe's backpack as a filtered item grid with a row of category buttons. Each button's
  * `UIButton.id` becomes `sortingOption`. The selected button is disabled and tinted while the
  * others are re-enabled, and the scroll adder then rebuilds the grid by reading `sortingOption`
- * back from this dialog. `open` always returns to the first category before showing.
+ * back from this dialog. `open` picks the category to show according to `openingMode`: by default
+ * the first one, otherwise the one the player chose last. `openOnCategory` shows a given category
+ * once, without changing what is remembered as the player's choice.
  */
 using UnityEngine;
 
 public class BackpackDialog : UIDialog
 {
+    /// <summary>
+    /// How `open` picks the category to show. `FirstCategory` is the default and always returns to
+    /// the first button; `LastChosenCategory` returns to the button the player pressed last.
+    /// </summary>
+    public enum OpeningMode
+    {
+        FirstCategory,
+        LastChosenCategory
+    }
+
     private DatabaseManager dbManager;
     private MenuDialogs menuDialogs;
     private BackpackItemScrollAdder backpackItemScrollAdder;
@@ -21,6 +33,18 @@
     public UIButton[] sortingOptionBtns;
 
     /// <summary>
+    /// Set in the inspector; only `open` follows it, `openOnCategory` does not.
+    /// </summary>
+    public OpeningMode openingMode = OpeningMode.FirstCategory;
+
+    /// <summary>
+    /// Category of the button the player pressed last. It is kept apart from `sortingOption`
+    /// because `openOnCategory` changes the current category without the player choosing it. It
+    /// lasts as long as this dialog and is not saved.
+    /// </summary>
+    private int lastChosenOption;
+
+    /// <summary>
     /// Label keys matched to `sortingOptionBtns` by array index, so the buttons array must not be
     /// longer than this array.
     /// </summary>
@@ -52,7 +76,7 @@
             btnEvent.OnPressEndDelegateList += sortingOptionBtnPressed;
         }
         // Applies the first button's category straight away, so the grid and button states are
-        // valid before the first `open`.
+        // valid before the first `open`. It also gives `lastChosenOption` its starting value.
         sortingOptionBtnPressed(sortingOptionBtns[0].gameObject);
 
         hide();
@@ -65,9 +89,47 @@
     //=========================================================
     public void open(bool animated)
     {   
+        openWithOption(openingOption(), animated);
+    }
+    //=========================================================
+    /// <summary>
+    /// Opens the backpack on the given category, whatever `openingMode` says. `option` is an index
+    /// into `sortingOptionBtns`; an index without a button opens the first category. The player's
+    /// last choice stays as it was, so the next plain `open` is not affected.
+    /// </summary>
+    public void openOnCategory(int option, bool animated)
+    {
+        openWithOption(option, animated);
+    }
+    //=========================================================
+    private int openingOption()
+    {
+        switch (openingMode)
+        {
+            case OpeningMode.LastChosenCategory:
+                return lastChosenOption;
+            default:
+                return 0;
+        }
+    }
+    //=========================================================
+    private bool hasButton(int option)
+    {
+        return option >= 0 && option < sortingOptionBtns.Length;
+    }
+    //=========================================================
+    private void openWithOption(int option, bool animated)
+    {
+        // A category without a button could not be highlighted, so the grid would show a filter
+        // that the button row does not.
+        if (!hasButton(option))
+        {
+            option = 0;
+        }
+
         // Only the button states are reset here; the grid itself is rebuilt by `show` through
         // `updateInfo`.
-        sortingOptionStateChange(0);
+        sortingOptionStateChange(option);
         show();
 
         if (animated)
@@ -94,7 +156,11 @@
     {        
         // The button's `id` is used directly as the category number and is expected to equal its
         // index in `sortingOptionBtns`, because the highlight loop compares indices.
-        sortingOptionBtnPressed(go.GetComponent<UIButton>().id);
+        int option = go.GetComponent<UIButton>().id;
+
+        // Only a button press counts as the player's choice; a category set from code does not.
+        lastChosenOption = option;
+        sortingOptionBtnPressed(option);
     }
     //=========================================================
     public void sortingOptionBtnPressed(int option)
